The stop-range checks always sweep 0..10 V through a fixed 1 kOhm load. A range that depends on current alone therefore cannot be shown to find its first sample later through a higher load or earlier through a lower one. The tests should cover other loads, including one whose current never reaches the range.

FirstFound feeds a fresh RectangularExtendedSampleFinder one extended sample per volt from 0 to 10. Each sample pairs i volts with i * 1e-3 amperes, which fixes the load at 1 kOhm, and the method returns the first index at which Found turns true. Every stop-range case built on it tests voltage and current together along that one line. The only case with a find now uses the range (3 V, 0 A)..(20 V, 1 A), and its first find at 4 V comes from the voltage edge. Nothing yet pins down how a bound on current interacts with the sweep.

I plan to give FirstFound an optional load in ohms that defaults to 1000, so the current for sample i becomes i / ohms. Existing calls keep their sweep. A separate helper for each load would copy the loop, and a lambda for the current would be more general than these tests need. The docs and the in-loop comment currently say "1 kOhm", so they have to describe the load as a parameter.

For the new case I set the range (0 V, 4.2 mA)..(20 V, 1 A). With 0.0042 as the lower current, no sample of the chosen loads lands exactly on that edge. Any tolerance in the qualified comparison then cannot decide the outcome. Through 500 Ohm, 2 V gives 4 mA and 3 V gives 6 mA, so the find is at 3. Through 1 kOhm, 4 V gives 4 mA and 5 V gives 5 mA, so the find is at 5. Through 2 kOhm, 8 V gives 4 mA and 9 V gives 4.5 mA, so the find is at 9. Through 10 kOhm the current never passes 1 mA, so the result is -1. Sample 0 sits on the x edge at 0 V and never counts. For the existing checks, switching from i * 1e-3 to i / 1000 changes nothing that matters. Their outcomes rest on the voltage edge at 3 V and on the current being above zero, or on the condition being null.

Each call builds its own finder, so the same condition can be swept with several loads in sequence. No other helper or test changes.

@@ -100,6 +100,22 @@
         }
 
         [Fact]
+        public void AStopRangeOnCurrentFindsLaterThroughAHigherLoad()
+        {
+            StopCondition<double, double> condition = new StopCondition<double, double>(new SimulatedMainframe());
+            IStopCondition<double, double> stop = condition;
+            // Only currents above 4.2 mA count, so the first find moves with the load: 3 V gives
+            // 6 mA through 500 Ohm, 5 V gives 5 mA through 1 kOhm and 9 V gives 4.5 mA through
+            // 2 kOhm.
+            stop.StopRange = new Range<double, double>(new Sample<double, double>(0, 0.0042), new Sample<double, double>(20, 1));
+            Assert.Equal(3, FirstFound(condition, 500));
+            Assert.Equal(5, FirstFound(condition, 1000));
+            Assert.Equal(9, FirstFound(condition, 2000));
+            // Through 10 kOhm the sweep tops out at 1 mA and never gets inside.
+            Assert.Equal(-1, FirstFound(condition, 10000));
+        }
+
+        [Fact]
         public void AStopRangeFindsTheFirstSampleStrictlyInsideIt()
         {
             StopCondition<double, double> condition = new StopCondition<double, double>(new SimulatedMainframe());
@@ -125,18 +141,18 @@
         }
 
         /// <summary>
-        /// The index of the first sample of a 0..10 V sweep through 1 kOhm after which the finder
-        /// reports a find, or -1.
-        /// </summary>
-        private static int FirstFound(StopCondition<double, double> condition)
+        /// The index of the first sample of a 0..10 V sweep through a load of ohms, 1 kOhm unless
+        /// given, after which the finder reports a find, or -1.
+        /// </summary>
+        private static int FirstFound(StopCondition<double, double> condition, double ohms = 1000)
         {
             // The finder checks each extended sample, ordered voltage then current, against the
             // condition's stop range.
             RectangularExtendedSampleFinder<IQualifiedDouble> finder = new RectangularExtendedSampleFinder<IQualifiedDouble>(new QualifiedStopRange(condition));
             for (int i = 0; i <= 10; i++)
             {
-                // Sample i is i volts across 1 kOhm, giving i mA.
-                finder.Find(new ExtendedSample<IQualifiedDouble>(new[] { Rig.Q(i), Rig.Q(i * 1e-3) }));
+                // Sample i is i volts across the load, giving i / ohms amperes.
+                finder.Find(new ExtendedSample<IQualifiedDouble>(new[] { Rig.Q(i), Rig.Q(i / ohms) }));
                 // Returns at the first sample after which Found turns true; later samples are
                 // never fed.
                 if (finder.Found) return i;
